When an established connection to the game server drops, the socket component reports the loss and then does nothing more, although it already remembers the target it was connected to. Every caller has to build its own retry, so a brief network drop ends the session. Add optional automatic reconnection: a limited number of attempts with a pause between them, off by default. Callers handling the failure notice should be able to tell whether another attempt is coming. A deliberate disconnect, a connect requested by a caller, or a first connect that fails must not trigger retries.

When a connection is lost, the main thread ends up in the code that dispatches m_SocketArgs and then calls OnConnectFail if somebody has set it. That is the last thing that happens. Nothing there tries the server again, so a player who loses the network for two seconds is in the same position as one whose server is gone for good, unless some caller steps in.

The class already holds what a retry needs. BeginConnectServer opens with a comment saying that the target is remembered so that CloseAndJoin and DisconnectCallback can reconnect to it. Both of those start from a decision to close the connection, though. An unexpected drop has no equivalent, and that is the gap I want to fill.

I make this an option with two public fields, AutoReconnectTimes and AutoReconnectInterval. The first defaults to 0, which means no attempts at all. Message senders across the program go through the shared Instance, and the tests set OnConnectFail and read IsDisconnected on it, so the default has to leave them with the single failure report they get now.

The simplest alternative is to call CloseAndJoin from the failure path. I reject it because it retries at once and without a limit, and it waits for pending operations, which is the wrong thing to do on the main thread for a socket that is already dead. A thread timer is no better, since it would raise callbacks away from Unity's main thread. Update already runs every frame and keeps iNow, so a pending flag and a due time checked there are enough.

The check belongs right after UpdateConnection in Update. That method returns false on the frame that handles a drop, and Update returns with it, so an attempt never starts on the frame in which the failure is reported. Even with an interval of 0, the handlers finish first and the attempt starts on a later frame.

Not every failure should be retried. A first connect that fails is often a wrong address or a server under maintenance, and the login screen should hear about it once. So I arm the retry only where the connect has succeeded, next to times = true, and reset the attempt counter there. It has to come before the action callback, because that callback may call Disconnect, and its cancellation must win.

A connect requested by a caller has to replace whatever the automatic series is doing, while an automatic attempt must not cancel itself. Both need the same connecting code. I therefore keep BeginConnectServer as the public entry with its signature intact, let it cancel the series, and move the body into a private ConnectServer that the retry calls directly. The comment about CloseAndJoin calling "this method again" becomes inexact, so it needs rewording to say that the way back goes through BeginConnectServer.

Disconnect is the other deliberate act. Closing the socket under a pending read probably makes the receive callback fail and report a drop, so without care a logout would be followed by a reconnect. Disconnect cancels the series before it looks at m_Client. The position matters, because during the pause between attempts the socket is not connected, and a cancellation inside that condition would be skipped exactly when it is needed.

Handlers need to know whether a failure is final. The decision about another attempt is therefore made just before the dispatch and OnConnectFail, and a read-only IsReconnecting property exposes it. A handler can show a waiting hint while it is true and return to login once it is false. Because the decision precedes the callbacks, a handler that calls Disconnect or BeginConnectServer also cancels the attempt that has just been scheduled.

Take AutoReconnectTimes = 2 and AutoReconnectInterval = 3, with a drop handled when iNow is 100. Under the present lines OnConnectFail runs once and nothing follows. Under the new ones the counter is 0, which is below 2, so an attempt is due at 103 and OnConnectFail sees IsReconnecting as true. If that attempt fails and the failure is handled at 103.5, the counter is 1 and the next one is due at 106.5. If that fails too, 2 is not below 2, so the last OnConnectFail sees false and the series ends.

With the default of 0 the same drop gives 0 < 0, which is false. Nothing becomes pending, the check in Update never passes, and the dispatch and the callback run as they do today. If the second attempt in the other example succeeds instead, the counter returns to 0 and a later drop gets its full two attempts. A server that accepts and then drops again can therefore keep the series going, but the interval still spaces those attempts.

Before each attempt the previous socket should be closed, since a drop noticed by a failed send or a bad packet may leave it open. I clear m_Client before closing the old socket, so that a late callback from it does not match the current one. An exception can also escape ConnectServer, probably from the host lookup while the device is offline. Reconnect catches it and sets m_InformDisconnection directly, so that this failure counts as an attempt and reaches the handlers the same way as any other.

Two consequences are worth knowing. With retries on, the failure notice is raised for the drop and again for each failed attempt, which is what IsReconnecting is there to sort out. The action callback also runs again after a successful reconnect if it is still set, which suits a caller that logs in from there. Each attempt runs on the main thread and probably blocks for as long as an ordinary connect does, so a small number of attempts is sensible. Since iNow follows Time.time, a game with its time scale at zero does not count down the pause.

A test should pin down the default first: after a drop, OnConnectFail fires once and IsReconnecting is false. With two attempts and a closed listener it should fire three times, with IsReconnecting true, true and then false. With the listener back up, a new connection should arrive without any call from the test. Disconnect during the pause should prevent any further attempt, and a first connect to a closed port should not be retried even with the option on. The tests that read m_Client by reflection still find the field, although it is null for a moment while an attempt begins.

@@ -76,6 +76,31 @@
     public bool IsDisconnected = true;
     public Action<bool> OnConnect;
     public Action OnConnectFail;
+    /// <summary>
+    /// How many times Update tries to reconnect after an established connection drops; 0, the
+    /// default, leaves reconnecting to the callers.
+    /// </summary>
+    public int AutoReconnectTimes = 0;
+    /// <summary>
+    /// Seconds of game time between a reported failure and the next automatic attempt.
+    /// </summary>
+    public float AutoReconnectInterval = 3f;
+    /// <summary>
+    /// Set once a connect succeeds and cleared by deliberate connects and disconnects, so that only
+    /// the drop of an established connection is retried.
+    /// </summary>
+    private bool m_ReconnectArmed;
+    private bool m_ReconnectPending;
+    private int m_ReconnectTries = 0;
+    private float m_NextReconnectTime = 0;
+    /// <summary>
+    /// True while another automatic attempt is scheduled; it is already up to date when the
+    /// disconnect event and OnConnectFail are raised.
+    /// </summary>
+    public bool IsReconnecting
+    {
+        get { return m_ReconnectPending; }
+    }
     private float m_AVGDelayTimeForServer;
     private float m_TotalDelayTimeForServer;
     private bool m_LogOnAccountSocket;
@@ -200,12 +225,30 @@
         if (!UpdateConnection())//是否需要处理服务器断开连接
             return;
 
+        //断线后自动重连
+        if (m_ReconnectPending && iNow >= m_NextReconnectTime)
+        {
+            Reconnect();
+        }
+
         if (iNow > LastSendHeartbeatTime + 30f&&!IsDisconnected)
         {
             LastSendHeartbeatTime = Time.time;
         }
     }
+    /// <summary>
+    /// Connects to the given server on behalf of a caller; this replaces any automatic reconnect
+    /// that is still under way.
+    /// </summary>
     public void BeginConnectServer(string ip, int port)
+    {
+        CancelReconnect();
+        ConnectServer(ip, port);
+    }
+    /// <summary>
+    /// The connect itself, shared by BeginConnectServer and the automatic reconnect.
+    /// </summary>
+    private void ConnectServer(string ip, int port)
     {
         // Remembers the target so that CloseAndJoin and DisconnectCallback can reconnect to it
         // later.
@@ -216,7 +259,7 @@
         {
             Debuger.LogError("开始连接="+ip+":"+port);
             // With a connection already up, this only calls CloseAndJoin, which tears it down and
-            // then calls this method again to reconnect.
+            // then comes back here through BeginConnectServer to reconnect.
             if (!IsDisconnected)
             {
                 Debuger.LogError("连接时候 手动断开");
@@ -275,6 +318,9 @@
                     ReceiveMsg();
                     Debug.LogError("连接服务器成功");
                     times = true;
+                    // Armed before action runs, so that a Disconnect made in there still wins.
+                    m_ReconnectArmed = true;
+                    m_ReconnectTries = 0;
                     // The action callback runs synchronously on the thread that called this
                     // method, inside the lock.
                     if (action != null)
@@ -676,6 +722,9 @@
                 Debug.LogError("网络错误");
                 Invoke("DisAppear", 2);
 
+                // Decided before the handlers run, so they can read IsReconnecting or cancel the
+                // attempt.
+                ScheduleReconnect();
                 EventDDispatcher.Instance.Dispatch<SocketMessage>(m_SocketArgs);
                 if (OnConnectFail != null)
                 {
@@ -689,10 +738,63 @@
     }
 
     /// <summary>
-    /// Shuts down and closes the socket but leaves IsDisconnected and m_Client as they were.
+    /// Plans the next automatic attempt, or ends the series when none is allowed or left.
+    /// </summary>
+    private void ScheduleReconnect()
+    {
+        m_ReconnectPending = m_ReconnectArmed && m_ReconnectTries < AutoReconnectTimes;
+        if (m_ReconnectPending)
+        {
+            m_NextReconnectTime = iNow + AutoReconnectInterval;
+        }
+        else
+        {
+            m_ReconnectArmed = false;
+        }
+    }
+
+    private void CancelReconnect()
+    {
+        m_ReconnectArmed = false;
+        m_ReconnectPending = false;
+    }
+
+    /// <summary>
+    /// Makes one automatic attempt to reach the last target; a failure comes back through
+    /// UpdateConnection, which plans the next attempt or gives up.
+    /// </summary>
+    private void Reconnect()
+    {
+        m_ReconnectPending = false;
+        m_ReconnectTries++;
+        Debuger.Log("自动重连 第" + m_ReconnectTries + "次");
+        // Cleared before closing, so a late callback of the old socket no longer matches m_Client.
+        Socket oldClient = m_Client;
+        m_Client = null;
+        try
+        {
+            if (oldClient != null)
+            {
+                oldClient.Close();
+            }
+            ConnectServer(m_CurrConnectIP, m_CurrConnectPort);
+        }
+        catch (Exception ex)
+        {
+            // A failed host lookup ends up here while IsDisconnected is still true, a state in
+            // which InformDisconnected does nothing, so the flag is set directly.
+            Debuger.Log("自动重连异常=" + ex);
+            m_InformDisconnection = true;
+        }
+    }
+
+    /// <summary>
+    /// Shuts down and closes the socket but leaves IsDisconnected and m_Client as they were. Also
+    /// calls off any automatic reconnect, even when no socket is connected.
     /// </summary>
     public void Disconnect()
     {
+        CancelReconnect();
         if (m_Client != null&&m_Client.Connected)
         {
             m_Client.Shutdown(SocketShutdown.Both);
